Display strings translated in one language pack sheet cannot be brought into another. A caller can only read and write labels row by row, and only three languages have a direct way to do so. I want to fill one display strings sheet from another for whichever languages the caller picks, pairing strings by entity name and key. Empty source labels must not wipe existing text, and the caller should learn how many labels changed. A row that ends before a language's column should count as having no label there, for reads and writes alike, instead of failing.

The sheet already knows what a display string is: the header comment says the first two cells of a typed row hold the entity name and key, and label cells are found through the parent sheet's column number for a language code. What it lacks is any operation across two sheets. Somebody who has a translated sheet and a freshly exported one has to write the pairing of rows, the choice of languages and the treatment of blanks outside this class, although all three depend on the row layout that this class owns.

The row type is also awkward for that purpose. `En`, `Fa` and `Ar` each hard-code one language code, namely 1033, 1065 and 1025, and repeat the same lookup and null check. For any other language a caller has to take the cell from `GetLabelCell` and do the null check itself. A transfer that works for any language needs reading and writing by code, so I put that in `GetLabel` and `SetLabel` and let the three properties call them. Their codes stay as they are, and a missing column still reads as null and still ignores a write.

`GetLabelCell` itself has a gap that a transfer would run into. It checks that the sheet has a column for the code, but then indexes `Cells` without checking that this particular row reaches so far. The entity name and key cells are looked up more cautiously, the key only when the count is above one. A row that stops early is plausible where nobody has typed a translation yet, and one such row would stop the transfer halfway with some labels already written.

So I compare the column number with `Cells.Count` in `GetLabelCell` and return null when the row is too short. Take a language in column 4 and a row of three cells. The present line evaluates `Cells[4]`, which probably throws an out of range exception, assuming `Cells` is an ordinary list. With the check, 4 < 3 is false, the cell is null, `GetLabel` gives null and `SetLabel` gives false. This also reaches `En`, `Fa` and `Ar`: a write to a short row is now dropped, as a write to a missing column already is. Creating the missing cell would be kinder, but that means building worksheet XML, which is a separate job for the base classes. Having `SetLabel` return a bool at least lets a caller notice the drop.

For the pairing I use both entity name and key, because the same key may well occur under two entities. A lookup over the source rows, keyed by an anonymous type holding both texts, compares by value and needs no separator character that could clash with real names. It also tolerates repeated pairs, where a dictionary would throw. When the source repeats a pair, the first row counts. Absent cells and null values both become empty text, so an entity name that is blank in one sheet and missing in the other still pairs up. Rows without a key are skipped, since blank lines would otherwise match one another.

The caller passes the language codes rather than having the method work them out from the header. The only thing I can rely on is that the parent sheet resolves a code to a column; how the header texts are formed would be a guess. Choosing languages is also useful in itself, as someone may want the Persian labels from a sheet without taking its English ones. A code that either sheet does not know simply changes nothing.

Within a pair, a label is written only when the source text is non-empty and differs from the current one. Suppose the target has `account` and `btn_save` with an empty label for 1065, and the source has the same pair with `Zakhire`. Today nothing moves that text unless the caller finds both rows and assigns `Fa`. Calling `ImportLabels(source, "1065")` writes it and returns 1, and a second call returns 0 because the texts are already equal. If the roles are swapped and the source label is the empty one, the target keeps its text and the result is 0.

I let the count include only writes that `SetLabel` confirms, so a short target row is not reported as updated. The method changes only the receiving sheet's cells and leaves saving the file to the caller, as assigning to the language properties does.

Tests should pin down the pairing by both name and key, with the same key under two entities getting two different labels. They should also cover the empty source label, the repeated call returning 0, an unknown language code, and a short row on either side. A small check that `En`, `Fa` and `Ar` still read and write columns 1033, 1065 and 1025 guards the shared path.

@@ -3,7 +3,8 @@
  * rows and parent file. Strings treats every row after the first as a typed row, where the first
  * two cells hold the entity name and key. Label cells are found by asking the parent sheet for the
  * column number of a language code. The language properties read and write that cell, returning
- * null or ignoring the write when the sheet has no such column.
+ * null or ignoring the write when the sheet has no such column or the row ends before it.
+ * ImportLabels fills the labels of chosen languages from another display-strings sheet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,38 @@
                 return (from x in Rows.Skip(1)
                         select new DisplayStringXmlWorksheetRow(x.XmlNode, m_NamespaceManager, this)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Takes the labels of the given languages from another sheet, matching rows by entity name
+        /// and key. Empty source labels are skipped. Returns the number of labels changed.
+        /// </summary>
+        public int ImportLabels(DisplayStringsXmlWorksheet source, params string[] languageCodes)
+        {
+            // Where the source repeats an entity name and key, its first row counts.
+            var sourceRows = source.Strings.ToLookup(
+                x => new { Entity = TextOf(x.EntityNameCell), Key = TextOf(x.KeyCell) });
+            int changed = 0;
+            foreach (DisplayStringXmlWorksheetRow row in Strings)
+            {
+                string key = TextOf(row.KeyCell);
+                DisplayStringXmlWorksheetRow match =
+                    sourceRows[new { Entity = TextOf(row.EntityNameCell), Key = key }].FirstOrDefault();
+                if (key.Length == 0 || match == null)
+                    continue;
+                foreach (string code in languageCodes)
+                {
+                    string label = match.GetLabel(code);
+                    if (!string.IsNullOrEmpty(label) && label != row.GetLabel(code) && row.SetLabel(code, label))
+                        changed++;
+                }
+            }
+            return changed;
+        }
+
+        private static string TextOf(ExcelXmlSheetCell cell)
+        {
+            return (cell == null ? null : cell.Value) ?? string.Empty;
         }
 
         public class DisplayStringXmlWorksheetRow : ExcelXmlSheetRow
@@ -55,26 +88,43 @@
             public ExcelXmlSheetCell GetLabelCell(string languageCode)
             {
                 int? n = m_Parent.GetColumnNumber(languageCode);
-                return n.HasValue ? Cells[n.Value] : null;
+                // A row can end before the column of the language.
+                return n.HasValue && n.Value < Cells.Count ? Cells[n.Value] : null;
+            }
+
+            public string GetLabel(string languageCode)
+            {
+                ExcelXmlSheetCell c = GetLabelCell(languageCode);
+                return c == null ? null : c.Value;
+            }
+
+            /// <summary>
+            /// A write to a language with no matching cell is dropped without error and returns false.
+            /// </summary>
+            public bool SetLabel(string languageCode, string value)
+            {
+                ExcelXmlSheetCell c = GetLabelCell(languageCode);
+                if (c == null) return false;
+                c.Value = value;
+                return true;
             }
 
             public string En
             {
-                get { return GetLabelCell("1033") == null ? null : GetLabelCell("1033").Value; }
-                // A write to a language with no matching column is dropped without error.
-                set { ExcelXmlSheetCell c = GetLabelCell("1033"); if (c != null) c.Value = value; }
+                get { return GetLabel("1033"); }
+                set { SetLabel("1033", value); }
             }
 
             public string Fa
             {
-                get { return GetLabelCell("1065") == null ? null : GetLabelCell("1065").Value; }
-                set { ExcelXmlSheetCell c = GetLabelCell("1065"); if (c != null) c.Value = value; }
+                get { return GetLabel("1065"); }
+                set { SetLabel("1065", value); }
             }
 
             public string Ar
             {
-                get { return GetLabelCell("1025") == null ? null : GetLabelCell("1025").Value; }
-                set { ExcelXmlSheetCell c = GetLabelCell("1025"); if (c != null) c.Value = value; }
+                get { return GetLabel("1025"); }
+                set { SetLabel("1025", value); }
             }
         }
     }
